The matchmaking opponent card shows what an attack costs but gives no hint whether the player can pay for it. It has a binding for the colour of the cost, yet filling in the cost leaves that colour alone. Let the screen that owns the card tell it how much attack energy the player has, before or after the card is first shown. The cost should then turn red when energy is short and white when it is covered, and views should be able to show how much is missing. Cards that are never told the energy must look as they do now.

The card already has half of this feature. AttackEnergyColor sits among the public bindings next to EnemyTrophy and MaxTrophiesRewarded, but the block in OnShow that publishes the cost writes only AttackEnergyCost and ShowRefreshCost before it sets _ready. The player therefore gets a number with no sign of whether it is within reach, and probably finds out only after trying to attack.

The missing ingredient is the player's current energy. The cost is held in _battleCostQuantity, but nothing in the lines that publish it knows what the player owns. I could try to fetch that amount from some service, but I would be guessing at which one holds it and how it reports changes. The owning screen very likely has the figure already, so I prefer a public method, SetAvailableEnergy, that takes a plain integer. That also keeps the card free of a subscription it would have to manage.

Widening SetData to carry the energy is the other obvious route, and I reject it. SetData is about the opponent, and the energy belongs to the player. It changes on a different rhythm: a refill or a finished battle alters it while the opponent stays the same. Keeping it in its own field means a card that is given another opponent still knows the energy, and the screen can update one without resending the other.

Timing is the part that needs care. The battle cost is read once per instance, on the first OnShow, and _ready marks that moment. Before it, _battleCostQuantity is still 0, so a comparison made then would call any amount sufficient. The comparison therefore lives in one private method, UpdateEnergyState, which returns early unless _ready is set and an energy amount has been given. SetAvailableEnergy stores the amount and calls it; the first-show block calls it right after setting _ready. Whichever half arrives second triggers the result, so the screen need not care about order.

I call it inside the first-show block and not on every OnShow. The cost does not change after that block has run, and any later change in energy comes through SetAvailableEnergy, which applies it at once. Repeating the same assignments on each show would add nothing, and the cost number itself is already published only once in the same place.

For the output I want more than a colour, because a view should be able to say how much is missing. AttackEnergyShortfall holds that number and ShowEnergyShortfall says whether to display it, following the way ShowRefreshCost accompanies the cost. I word the flag as a shortage, not as having enough, on purpose: a boolean that nobody has set normally reads as false, and false here means no warning. The opposite wording would make an uninformed card claim the player is short. The colours are two static values, red for short and white for covered; whether white matches the art of the card still has to be checked in the prefab.

Take a battle cost of 5 and a player with 3 energy. Under the present lines the card publishes 5 as the cost, sets ShowRefreshCost to true, and the colour gets nothing from that block. With the new lines, once the screen passes 3, the shortfall is 2, ShowEnergyShortfall is true and the cost is red. If the player then refills to 5 and the screen passes that, the shortfall becomes 0, the flag goes false and the cost turns white, because an exact match covers the cost.

Two edges deserve a decision. A free battle, with a cost of 0, must never look unaffordable, and a negative amount should not inflate the shortfall. Clamping the incoming energy to at least 0 settles both: with cost 0 and an input of -1, the stored amount is 0 and the shortfall is 0. The shortfall is clamped as well, so a player with 8 energy facing a cost of 5 sees 0 and not -3.

Compatibility rests on the nullable field. As long as nobody calls SetAvailableEnergy, _availableEnergy is null, UpdateEnergyState returns before touching any binding, and whatever colour the card has is kept. The cost and the refresh flag are published exactly as before. I also know that the base bank view model singles this class out by type in one of its null checks, so the class keeps its name and its base. The new bindings are declared like their neighbours, and are probably set up by the same framework mechanism; that is worth confirming on a real card.

A test should pin the order of events first: energy passed before the first show and energy passed after it must end in the same three values. Next come the boundaries, with cost 5 against 4, 5 and 8, and a cost of 0 against a negative amount. A third case gives the card a new entry after the energy is known and checks that the result stands. The last one shows a card without ever passing energy and checks that neither the colour nor the two new bindings are written.

@@ -1,7 +1,8 @@
 /*
  * Bank card view model for a matchmaking opponent. SetData ignores anything but a
  * MatchmakingEntry, OnShow fills the cost, trophy and opponent bindings, and pressing the name
- * opens the player profile.
+ * opens the player profile. Once the owning screen has passed the player's attack energy, the
+ * card also colors the cost and tells how much energy is missing.
  */
 using UnityEngine;
 using Branevia.Pepe.Common.MVVM;
@@ -21,6 +22,19 @@
         public PropertyBinding<int> MaxTrophiesRewarded;
         public PropertyBinding<bool> ShowRefreshCost;
 
+        /// <summary>
+        /// Attack energy the player still lacks for this battle; 0 when the cost is covered.
+        /// </summary>
+        public PropertyBinding<int> AttackEnergyShortfall;
+
+        /// <summary>
+        /// True only while the player's energy is known and does not cover the cost.
+        /// </summary>
+        public PropertyBinding<bool> ShowEnergyShortfall;
+
+        private static readonly Color EnoughEnergyColor = Color.white;
+        private static readonly Color MissingEnergyColor = Color.red;
+
         private int _battleCostQuantity;
 
         private MatchmakingEntry _datasource;
@@ -30,6 +44,12 @@
         /// instance.
         /// </summary>
         private bool _ready;
+
+        /// <summary>
+        /// Attack energy the player has, or null until the owning screen passes it. It belongs to
+        /// the player and not to the entry, so SetData leaves it alone.
+        /// </summary>
+        private int? _availableEnergy;
 
         public override void OnInfoButtonClick()
         {
@@ -51,6 +71,17 @@
             _datasource = (MatchmakingEntry)data;
         }
 
+        /// <summary>
+        /// Tells the card how much attack energy the player has. It may be called before or after
+        /// the first OnShow, and again whenever the amount changes.
+        /// </summary>
+        public void SetAvailableEnergy(int availableEnergy)
+        {
+            // A negative amount counts as 0, so a free battle is always covered.
+            _availableEnergy = Mathf.Max(0, availableEnergy);
+            UpdateEnergyState();
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -62,6 +93,9 @@
                 // The refresh cost is shown only for a positive cost; a cost of 0 hides it.
                 ShowRefreshCost.Value = _battleCostQuantity > 0;
                 _ready = true;
+
+                // Energy passed before the first show is applied now that the cost is known.
+                UpdateEnergyState();
             }
 
             if(_datasource != null)
@@ -72,6 +106,25 @@
                 EnemyTrophy.Value = _datasource.Trophies;
                 UpdateData();
             }
+        }
+
+        /// <summary>
+        /// Compares the player's energy with the battle cost. Does nothing until both are known,
+        /// so a card that is never told the energy keeps the color it has.
+        /// </summary>
+        private void UpdateEnergyState()
+        {
+            if (!_ready || !_availableEnergy.HasValue)
+            {
+                return;
+            }
+
+            int shortfall = Mathf.Max(0, _battleCostQuantity - _availableEnergy.Value);
+            bool isShort = shortfall > 0;
+
+            AttackEnergyShortfall.Value = shortfall;
+            ShowEnergyShortfall.Value = isShort;
+            AttackEnergyColor.Value = isShort ? MissingEnergyColor : EnoughEnergyColor;
         }
 
         public override void OnPlayerNamePressed()
